A showroom's latitude and longitude are only available as raw text. Anyone who wants to use them as numbers has to parse them personally, and has to remember the invariant culture. Forgetting it silently turns "45.5" into 455 on machines that use a comma as the decimal separator. Nothing rejects text that is not a number or lies outside the valid degree range. The class should offer the coordinates as checked numbers: absent when they are missing, unparseable or out of range. The raw strings must stay exactly as received so existing readers and the JSON binding are unaffected.

Today the class is a plain holder. Each field is a string with a trivial getter and setter. The header comment says every value is kept as text exactly as received, without validation. The comment on `_latitude` goes further and warns that using the coordinates needs parsing with `CultureInfo.InvariantCulture`, because a plain `double.Parse` on a comma-decimal culture reads "45.5" as 455. So the class knows about the trap but leaves every consumer to avoid it. That is the weakness. The one piece of domain logic that belongs to a map position, turning the text into degrees, is pushed out to whoever touches `latitude` or `longitude`, and a warning in a doc comment is easy to miss.

The object arrives as the nested `showroom_address` of `OlxUserData`, bound by Newtonsoft.Json from the feed. Whatever I add must not disturb that binding or the shape of the object if it is ever written back out. That rules out the most obvious idea the code suggests, which is changing `latitude` and `longitude` to `double` or `double?`. That would change the public type that existing code reads. It would also move the culture-sensitive conversion into the deserializer. And it would lose the original text when the feed sends something odd. The header's promise that values are kept as received is worth keeping, so the raw strings stay as they are.

A second option is a pair of read-only `double?` properties next to the strings. Newtonsoft ignores read-only properties when reading, but it serializes every public property by default. A re-serialized address would then gain two new keys, which is a change in output format I don't want to cause. I can't add `[JsonIgnore]` either, because the file does not import Newtonsoft at all. Methods avoid the problem entirely, since the serializer never looks at them. So I expose `GetLatitude()` and `GetLongitude()`, each returning `double?`, and `HasCoordinates()` as a method rather than a property for the same reason.

The parsing lives in one private static helper, `ParseCoordinate(string text, double limit)`, so both axes follow identical rules. Null, empty or whitespace-only text gives null. Otherwise it calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. That is the right set for a coordinate, and it means no separate trimming step is needed. A failed parse gives null instead of throwing. The feed is external, and one malformed address should not take down whatever is rendering a list of sellers.

Two more checks follow the parse. With the invariant culture, `double.TryParse` accepts the symbols "NaN", "Infinity" and "-Infinity". None of these is a position, so I reject NaN and both infinities explicitly. I also reject anything beyond the range for the axis. The limit is passed in: `MaxLatitude` is 90.0 and `MaxLongitude` is 180.0, held as private constants at the top of the class. A value fails when it is below `-limit` or above `limit`, so exactly 90 or -180 still counts as valid. Out-of-range values are treated as absent rather than clamped. Clamping 95 to 90 would invent a position at the pole that the seller never gave.

For example, take a latitude string of "45.5". Today, a consumer who follows the comment's advice gets 45.5. One who calls `double.Parse("45.5")` on a culture with a comma decimal separator gets 455, because the dot is read as a group separator and dropped. With the new method, `GetLatitude()` returns 45.5 whatever the current culture is, since the culture is fixed in the call. The stored `latitude` string is still "45.5".

A second example is a latitude of " 19.0760 " and a longitude of "72,8777", the second formatted by a comma-decimal source. `GetLatitude()` gives 19.076, because the surrounding spaces are allowed by `NumberStyles.Float`. `GetLongitude()` gives null, because a comma is neither a decimal point in the invariant culture nor allowed as a thousands separator under `NumberStyles.Float`. `HasCoordinates()` therefore returns false. I deliberately do not guess that the comma meant a decimal point. "72,8777" could just as easily be a grouped integer from another source, and returning null is honest where a guess might place the showroom on the wrong continent.

`HasCoordinates()` is true only when both axes parse and fall in range. A map position with only one usable half is useless for plotting, so a single check spares consumers from calling both getters and testing both for null. It calls the two public getters rather than duplicating the helper calls, so the rules stay defined in one place.

One edge case I leave alone is "0" for both values, which some feeds use to mean "unknown". That pair parses as 0.0, 0.0 and passes the range check. Whether that point off the African coast is a real showroom is a product decision, not a parsing one, and treating it specially would silently drop data that may be legitimate. The getters report what the text says.

The methods are recomputed on every call and nothing is cached. The setters assign freely, so a cache would need invalidation in both setters for little gain, since parsing a short string is cheap. Keeping the setters untouched also keeps the JSON binding path exactly as it is.

Two comments have to change to stay true. The header still holds for the stored values, which remain unvalidated text, but it should say that the coordinates can also be read as checked numbers without altering that text. The comment above `_latitude` currently tells readers to do the invariant parsing themselves. It should keep the explanation of why a plain `double.Parse` goes wrong, and point at `GetLatitude` and `GetLongitude` as the way to get numbers. The Pincode and address-line comments are unaffected. The new code needs `using System.Globalization` for `CultureInfo` and `NumberStyles`, placed beside the existing `using System.Diagnostics`.

Nothing existing changes for callers. `OlxUserData` still declares `OlxShowroomAddress _showroomAddress` and exposes `showroom_address` with the same type. All eight string properties keep their names, types and behaviour, and deserialization binds the same keys as before. The additions are three public methods, one private helper and two private constants, none of which the serializer sees.

A test should fix the following behaviour. Run it under a comma-decimal culture as well as the invariant one, where "45.5" must yield 45.5 in both. Null, "" and "   " must give null. "45,5" and "abc" must give null. "NaN" and "Infinity" must give null, even though `TryParse` accepts them. At the bounds, latitude "90" and "-90" must be accepted and "90.0001" rejected, and the same goes for longitude at 180. An exponent form such as "4.55e1" must give 45.5. `HasCoordinates()` must be false when either axis is null and true when both are valid. Serializing an instance with Newtonsoft should produce exactly the same keys as before, which confirms that the methods add nothing to the output.

@@ -1,9 +1,11 @@
 /*
  * Holds the postal address and map position of a seller's showroom, filled as the nested
  * showroom_address object of OlxUserData. Every value is kept as text exactly as received, without
- * validation.
+ * validation; latitude and longitude can additionally be read as checked numbers through the
+ * parsing methods below, which never alter the stored text.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -11,6 +13,13 @@
     public class OlxShowroomAddress
     {
         /// <summary>
+        /// Bounds a parsed coordinate must fall within, in degrees; values beyond them are treated
+        /// as absent rather than clamped.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
         /// Pincode alone starts with a capital; Newtonsoft.Json's default case-insensitive matching
         /// still binds it to a lowercase pincode key, but a serializer that matches case exactly
         /// would not.
@@ -104,9 +113,9 @@
         }
 
         /// <summary>
-        /// Coordinates are strings, so using them needs parsing with CultureInfo.InvariantCulture:
-        /// on a machine whose culture uses a comma as the decimal separator, a plain double.Parse
-        /// reads "45.5" as 455.
+        /// Coordinates are kept as strings. Read them as numbers through GetLatitude and
+        /// GetLongitude, which parse with CultureInfo.InvariantCulture: on a machine whose culture
+        /// uses a comma as the decimal separator, a plain double.Parse reads "45.5" as 455.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _latitude;
@@ -122,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the latitude in degrees, parsed with the invariant culture, or null when the text
+        /// is missing, not a finite number, or outside -90 to 90.
+        /// </summary>
+        public double? GetLatitude()
+        {
+            return ParseCoordinate(_latitude, MaxLatitude);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _longitude;
         public string longitude
@@ -135,5 +153,52 @@
                 _longitude = value;
             }
         }
+
+        /// <summary>
+        /// Returns the longitude in degrees, parsed with the invariant culture, or null when the text
+        /// is missing, not a finite number, or outside -180 to 180.
+        /// </summary>
+        public double? GetLongitude()
+        {
+            return ParseCoordinate(_longitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// True only when both latitude and longitude parse to usable values.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return GetLatitude().HasValue && GetLongitude().HasValue;
+        }
+
+        /// <summary>
+        /// Parses one coordinate with the invariant culture. Surrounding white space is allowed;
+        /// thousands separators, NaN, infinities and values beyond the limit give null.
+        /// </summary>
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            if (value < -limit || value > limit)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
